The language toggle keeps its cycle twice: once where the saved language is applied at start, and again where a press moves to the next one. Each language's name and flag are repeated in both branches, so adding a language or fixing a flag means editing two long chains that must agree. Worse, an unrecognised saved language value locks the toggle: start shows nothing new, and pressing the button never changes anything again. The cycle and flags should be kept in one place. An unset or unrecognised saved value should be read as english in both places, so the toggle always recovers.

For typeLink 4, Start reads PlayerPrefs "Langue" and walks an if/else-if chain over "english" (or empty), "french", "spanish", "portugais" and "russian". Each branch sets Localization.instance.currentLanguage and bouton.spriteName. OnPress has a second chain over the same five strings. Each of its branches writes the next language to PlayerPrefs and then sets the language and the sprite. The pairs of language and flag ("english"/"drapeau_anglais", "french"/"drapeau_france", and so on) are typed out in full in both chains. The order of the cycle is implied only by which branch writes which successor.

The cause of the stuck toggle is that neither chain has a final else. If "Langue" holds anything outside the five names, such as a value left by an older build or a different capitalisation, Start leaves the language and the sprite alone. OnPress matches no branch and writes nothing, so the saved value never changes and every later press is a no-op too. The comments on both chains admit this ("An unrecognised value changes nothing"). But nothing in the game can then get the player out of that state.

I want the cycle described once, as data. Two parallel static readonly string arrays, langues and drapeaux, hold the languages in cycle order and their flag sprites at the same positions. A small lookup, indexLangue, returns the position of a saved string in langues. If there is no match it returns 0, so empty and unrecognised values both read as english, as the empty string already does today. A second helper, appliquerLangue, sets currentLanguage and spriteName for a position. Start reduces to applying the looked-up position. OnPress computes the next position as the looked-up index plus one, modulo langues.Length, saves langues at that position, and applies it.

I considered two other approaches. One keeps the chains and adds a trailing else to each. That fixes the lock but doubles the duplication I want to remove. The other uses a switch or a dictionary from name to successor. That still separates "which flag" from "which comes next", and the modulo over one ordered array makes the successor relation impossible to get wrong. Two parallel arrays are the plainest thing in this file's style. The file has no other types, so I prefer them to a small struct.

Some things have to stay exactly as they are. The saved strings remain "english", "french", "spanish", "portugais" and "russian", under the same "Langue" key, so existing saves keep working. The sprite names stay character for character. Start still does not write to PlayerPrefs, so only a press persists a choice. The public fields typeLink and bouton keep their names and types. Callers that do AddComponent and then assign typeLink and bouton keep working, because Start runs after those assignments on the next frame, just as today. The URL branches for typeLink 0 to 3, including the support-based store choice, are not part of this task and stay untouched.

Here is a concrete walk-through. With "Langue" set to "spanish", the current OnPress matches the spanish branch and saves "portugais" with drapeau_portugal. The new code finds index 2 and computes 3 % 5 = 3. It saves langues[3] = "portugais" and shows drapeaux[3] = "drapeau_portugal", which is the same result. With "russian", the new code computes (4 + 1) % 5 = 0 and goes back to "english" with drapeau_anglais, matching the current last branch. With an empty value, both versions read english and a press goes to french.

The behaviour changes only for unrecognised values. Take a saved "German". Today Start leaves the language and sprite as they were, and every press does nothing. With the new lines, Start applies "english" and "drapeau_anglais". The first press saves "french" and shows the french flag, so the toggle recovers on its own. Applying english at start changes what such a player sees, but it is the same fallback the empty string already gets. The task asks for it explicitly.

Comments need mending. The header says Start "applies the saved language and its flag sprite" and that each press advances "through a fixed cycle". Both statements stay true, but I will add that unset and unrecognised values read as english. The comment above the Start chain says an unrecognised value "leaves the language and sprite unchanged", which becomes false, so it has to be rewritten. The same goes for the OnPress comment saying an unrecognised value "changes nothing". The line naming the cycle order can stay as it is.

One edge is the arrays getting out of step with each other. A language added to langues without a flag would throw an index error at the first press on that entry. A comment beside the arrays should say they are parallel and in cycle order. Another edge is currentLanguage still having to name a language that Localization knows. That is unchanged, because the same five strings are used. Whether Localization accepts exactly these names is probably already relied on today, so it is nothing new.

A test should pin down four things. The full cycle from "english" returns to "english" after five presses, saving "french", "spanish", "portugais" and "russian" in between. Each step shows the flag at the matching position. An empty "Langue" behaves exactly like "english" in Start and in OnPress. An unrecognised value makes Start show the english flag and makes the next press save "french". It would also be worth checking that Start on its own never writes "Langue".

@@ -2,7 +2,7 @@
  * A menu button whose typeLink picks its job. Types 0 to 3 open fixed external pages, and type 3
  * picks a store page from the saved support value. Type 4 is a language toggle. For it, Start
  * applies the saved language and its flag sprite, and each press advances the saved language
- * through a fixed cycle.
+ * through a fixed cycle. An unset or unrecognised saved language reads as english.
  */
 using UnityEngine;
 /// <summary>
@@ -15,32 +15,41 @@
 	public int typeLink=0;//0=website 1=FB 2=TWITTER 3=BUY 4=LANG
 	public UISprite bouton;
 	
+	// The language cycle, in order, and the flag sprite of each language at the same position.
+	// Both arrays must stay the same length and in step.
+	static readonly string[] langues = {
+		"english", "french", "spanish", "portugais", "russian"
+	};
+	static readonly string[] drapeaux = {
+		"drapeau_anglais", "drapeau_france", "drapeau_espagne", "drapeau_portugal", "drapeau_russian"
+	};
+	
 	void Start () {
 		if(typeLink==4) {
-			// An unset preference reads as empty and is treated as english. An unrecognised saved
-			// value leaves the language and sprite unchanged.
-			if (PlayerPrefs.GetString("Langue")=="english" || PlayerPrefs.GetString("Langue")==string.Empty) { 
-				Localization.instance.currentLanguage="english";
-				bouton.spriteName="drapeau_anglais";
-			} else if (PlayerPrefs.GetString("Langue")=="french") {
-				Localization.instance.currentLanguage="french";
-				bouton.spriteName="drapeau_france";
-			} else if (PlayerPrefs.GetString("Langue")=="spanish") {
-				Localization.instance.currentLanguage="spanish";
-				bouton.spriteName="drapeau_espagne";
-				
-			} else if (PlayerPrefs.GetString("Langue")=="portugais") {
-				Localization.instance.currentLanguage="portugais";
-				bouton.spriteName="drapeau_portugal";	
-					
-			} else if (PlayerPrefs.GetString("Langue")=="russian") {
-				Localization.instance.currentLanguage="russian";
-				bouton.spriteName="drapeau_russian";	
-			}
+			// An unset or unrecognised saved value is treated as english. Start only applies the
+			// saved language; it does not write it back.
+			appliquerLangue(indexLangue(PlayerPrefs.GetString("Langue")));
 			
 		}
 	}
 	
+	
+	// Position of a saved language in the cycle. An unset or unrecognised value reads as
+	// english, the first entry.
+	int indexLangue(string langue) {
+		for (int i=0; i<langues.Length; i++) {
+			if (langues[i]==langue) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	// Applies the language at the given position of the cycle and shows its flag.
+	void appliquerLangue(int index) {
+		Localization.instance.currentLanguage=langues[index];
+		bouton.spriteName=drapeaux[index];
+	}
 	
 	void OnPress (bool isDown)
 	{
@@ -64,31 +73,11 @@
 			}			  
 			else if (typeLink==4) {
 				// The cycle runs english, french, spanish, portugais, russian and back to english.
-				// Each step is saved to PlayerPrefs, so the next Start restores it. An
-				// unrecognised value changes nothing.
-				if (PlayerPrefs.GetString("Langue")=="english" || PlayerPrefs.GetString("Langue")==string.Empty) { 
-					PlayerPrefs.SetString("Langue","french");
-					Localization.instance.currentLanguage="french";
-					bouton.spriteName="drapeau_france";
-				} else if (PlayerPrefs.GetString("Langue")=="french") {
-					PlayerPrefs.SetString("Langue","spanish");
-					Localization.instance.currentLanguage="spanish";
-					bouton.spriteName="drapeau_espagne";
-					
-				} else if (PlayerPrefs.GetString("Langue")=="spanish") {
-					PlayerPrefs.SetString("Langue","portugais");
-					Localization.instance.currentLanguage="portugais";
-					bouton.spriteName="drapeau_portugal";	
-						
-				} else if (PlayerPrefs.GetString("Langue")=="portugais") {
-					PlayerPrefs.SetString("Langue","russian");
-					Localization.instance.currentLanguage="russian";
-					bouton.spriteName="drapeau_russian";	
-				} else if (PlayerPrefs.GetString("Langue")=="russian") {
-					PlayerPrefs.SetString("Langue","english");
-					Localization.instance.currentLanguage="english";
-					bouton.spriteName="drapeau_anglais";
-				}	
+				// Each step is saved to PlayerPrefs, so the next Start restores it. An unset or
+				// unrecognised value reads as english, so the next press moves on to french.
+				int suivante=(indexLangue(PlayerPrefs.GetString("Langue"))+1)%langues.Length;
+				PlayerPrefs.SetString("Langue",langues[suivante]);
+				appliquerLangue(suivante);
 			}
 
 		}
